The prompt editor loses the user's place. Any refresh jumps back to the first prompt, and so does removing one, so working through a long list means finding the spot again each time. A refresh should keep the selected prompt when it is still in the list, and removal should move to the next prompt, or the previous one at the end. The editor should always match the selection: it shows the prompt's stored text, blank text included, is empty and disabled when nothing is selected, and never alters a prompt merely by displaying it.

The complaint comes down to SetCurrentPrompt. It takes no argument and always sets SelectedIndex to 0, and RefreshView calls it after it has set ItemsSource to null and bound the list again. The rebinding clears the selection, as the comment there says, and nothing reads the old selection beforehand. So whatever the user has open, a refresh ends on the first prompt.

Removal inherits the same fault. RemoveSelectedPrompt takes the selected index, calls RemoveAt on Prompts and then calls RefreshView, whose own comment admits that the first remaining prompt is selected again. Adding escapes only because AddNewPrompt sets SelectedIndex to the last item afterwards, which means the first prompt is loaded into the editor and then thrown away.

Take three prompts A, B and C with C selected. Under the present lines a refresh leaves SelectedIndex at 0 and the editor showing A. With B selected and removed, the list becomes A and C and the selection again falls to index 0. What I want is that the refresh leaves index 2 and C, and that removing B leaves index 1, which is now C. Removing C from the full list should land on B, also index 1, because nothing follows C.

The second half of the problem is that two pieces of code fill the editor and they disagree. The selection handler clears it, enables the group box and skips text that is null or white space. SetCurrentPrompt assigns any text that is not null. A prompt holding two spaces therefore shows them when SetCurrentPrompt loads it as the first prompt, but shows an empty editor when the user clicks it in the list. Only one of those can be right, and I prefer the stored text, since an editor that hides what the prompt contains is misleading.

The two paths also overlap. ClearPrompt always leaves _ModifiedByRefresh false, even though RefreshView has just set it to true. While the control is loaded, setting the index then reaches the selection handler, which assigns the text and compiles, and SetCurrentPrompt goes on to assign and compile the same text once more. With the flag down, those assignments also reach the document handler, which treats them as typing and copies the editor's text back into the prompt. If the editor changes anything when text is assigned, line endings for instance, simply looking at a prompt could rewrite it. I can't say that it does so, but displaying a prompt has no business writing to it.

So I want one method that makes the editor match a given prompt, or no prompt at all. ShowPrompt takes over from ClearPrompt: it sets the enabled state of the group box from whether there is a prompt, assigns the stored text or an empty string, and compiles only when the text is not blank. It remembers the flag's value on entry and puts that back at the end. This is the important difference from ClearPrompt, because a caller that has raised the flag still has it raised when the method returns.

With that in place the selection handler shrinks to a flag check and a call. It also closes a small gap. Today, if the selection becomes empty, the handler clears the text and returns without touching the group box, so the editor can stay enabled with no prompt behind it and anything typed there has nowhere to go. Passing null to ShowPrompt disables it.

For the refresh itself I split the work. RefreshView reads the selected Prompt before anything is rebound and passes it on to RefreshPrompts, which does the rebinding, hands over the interpreter and selects the prompt it was given. The add and remove paths can then say which prompt they want instead of correcting the selection afterwards. The alternative of remembering an index is simpler, but an index goes stale if the collection has been reordered or changed before the refresh, and if the control has been given another item it would open at an arbitrary position. A prompt that isn't in the new list is simply not found, and the first one is selected as today.

The lookup compares references rather than calling IndexOf. Newly added prompts probably look alike, and I don't know whether Prompt defines its own equality; if it does, IndexOf could return an earlier lookalike. One consequence is that if the whole item is reloaded as fresh objects, the old prompt is not recognised and the selection returns to the top. That is the present behaviour, so nothing is worse, and guessing at a match by text would be wrong as soon as two prompts share it.

For removal the neighbour has to be picked before RemoveAt runs, while the list still holds its old positions. The rule is the item after the removed one, or the one before when the removed item is last. With a single prompt the index works out as -1, so there is no neighbour, the refreshed list is empty and the editor ends up cleared and disabled.

The case without an interpreter needs some care. Today that branch returns early with the list rebound, nothing selected and the editor still holding the previous text. I keep the early return, since selecting there would start a compile on opening that doesn't happen now, but I call ShowPrompt with null so that stale text does not remain. AddNewPrompt also keeps its explicit selection of the last item. After a normal refresh the new prompt is already selected and the assignment changes nothing, while without an interpreter it still selects the new prompt and enables the editor through the handler.

RefreshPrompts still finishes with the flag false on both exits, exactly as RefreshView does now. I considered restoring the earlier value there too, for symmetry with ShowPrompt. But _ModifiedByRefresh is probably inherited, and a base class that raises it before calling RefreshView may count on it being lowered by the time the call ends, so I leave that contract alone.

Callers need no change. The toolbar commands call AddNewPrompt and RemoveSelectedPrompt and ask CanRemovePrompt whether to be enabled, and a wizard page refers to the control only by its type; all of those names and signatures stay. What the toolbar user notices is that Remove can be pressed repeatedly to work down the list from where they are. One thing still to check by hand is whether the list scrolls to a kept selection far down, since rebinding may reset the scroll position.

A test should pin the selection first: refresh with the third of three prompts selected, remove from the middle, remove the last, remove the only one, and refresh after switching to an item with other prompts. Next come the editor's contents: a prompt of two spaces shows two spaces whether it is reached by click or by refresh, and clearing the selection leaves the editor empty and disabled. Finally, stepping through every prompt without typing should leave each Text value as it was, including one that is null.

@@ -2,7 +2,9 @@
  * Edits the prompt list of an LLM generation item. A list box shows the item's Prompts, a rule
  * editor shows and compiles the selected prompt's text, and a function list inserts function
  * snippets into that editor. RefreshView rebinds the list, hands the item's interpreter to the
- * editor and the function list, then selects the first prompt. Edits in the editor are copied
+ * editor and the function list, then selects the prompt that was selected before, or the first
+ * one when that prompt is gone. ShowPrompt is the only place that loads a prompt into the editor.
+ * Edits in the editor are copied
  * straight into the selected Prompt. The _ModifiedByRefresh flag marks changes made by code, so
  * the selection and document handlers ignore them.
  */
@@ -70,14 +72,26 @@
         Unloaded -= OnUnloaded;
     }
 
-    private void ClearPrompt()
-    {
-        // The flag stops RuleEditorOnDocumentModified from copying the empty text into the prompt
-        // that is still selected. ClearPrompt always ends with the flag false, even when its
-        // caller had set it.
+    /// <summary>
+    /// Makes the editor match the given prompt. With null the editor is emptied and disabled.
+    /// </summary>
+    private void ShowPrompt(Prompt prompt)
+    {
+        // The flag stops RuleEditorOnDocumentModified from treating the loaded text as an edit and
+        // copying it into the selected prompt. The earlier value is put back at the end, so a
+        // caller that had set the flag still has it set afterwards.
+        bool wasModifiedByRefresh = _ModifiedByRefresh;
         _ModifiedByRefresh = true;
-        RuleEditor.Text = String.Empty;
-        _ModifiedByRefresh = false;
+
+        GroupBoxPromptEditor.IsEnabled = prompt != null;
+        RuleEditor.Text = prompt?.Text ?? String.Empty;
+
+        if (!string.IsNullOrWhiteSpace(prompt?.Text))
+        {
+            RuleEditor.Compile();
+        }
+
+        _ModifiedByRefresh = wasModifiedByRefresh;
     }
 
     private void PromptsListControlOnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -87,25 +101,8 @@
             return;
         }
 
-        // The editor is emptied first, so it stays empty when the new selection is not a Prompt or
-        // its text is blank.
-        ClearPrompt();
-
-        if (PromptsListControl.SelectedItem is not Prompt prompt)
-        {
-            return;
-        }
-
-        GroupBoxPromptEditor.IsEnabled = true;
-
-        if (string.IsNullOrWhiteSpace(prompt.Text))
-        {
-            return;
-        }
-
-        RuleEditor.Text = prompt.Text;
-        RuleEditor.Compile();
-        _ModifiedByRefresh = false;
+        // Without a selected Prompt this passes null, so no text can be typed that has no home.
+        ShowPrompt(PromptsListControl.SelectedItem as Prompt);
     }
 
     private void RuleEditorOnDocumentModified(object sender, System.EventArgs e)
@@ -147,6 +144,15 @@
 
     protected override void RefreshView()
     {
+        // The selection is read before the list is rebound, because rebinding clears it.
+        RefreshPrompts(PromptsListControl.SelectedItem as Prompt);
+    }
+
+    /// <summary>
+    /// Rebinds the list and selects the given prompt, or the first one when it is not in the list.
+    /// </summary>
+    private void RefreshPrompts(Prompt promptToSelect)
+    {
         _ModifiedByRefresh = true;
 
         // Clearing ItemsSource first also clears the selection. The SelectionChanged this raises
@@ -158,43 +164,50 @@
 
         if (interpreter == null)
         {
-            // With no interpreter the method returns early; the flag is cleared so later edits and
-            // selection changes are still handled.
+            // With no interpreter nothing is selected, so the editor must not keep the old text.
+            // The flag is cleared so later edits and selection changes are still handled.
+            ShowPrompt(null);
             _ModifiedByRefresh = false;
             return;
         }
 
-        // Both controls get the interpreter before SetCurrentPrompt loads and compiles the first
-        // prompt.
+        // Both controls get the interpreter before SetCurrentPrompt loads and compiles the
+        // selected prompt.
         RuleEditor.Interpreter = interpreter;
         listBoxFunctions.Interpreter = interpreter;
-        SetCurrentPrompt();
+        SetCurrentPrompt(promptToSelect);
 
         _ModifiedByRefresh = false;
     }
 
 
-    private void SetCurrentPrompt()
-    {
-        // ClearPrompt leaves the flag false, so while the control is loaded, the selection change
-        // below reaches PromptsListControlOnSelectionChanged and the text assignment reaches the
-        // document handler.
-        ClearPrompt();
-        
+    private void SetCurrentPrompt(Prompt promptToSelect)
+    {
+        // RefreshPrompts keeps the flag set while this runs, so the selection handler ignores the
+        // change below and the editor is filled once, by ShowPrompt.
         if(PromptsListControl.Items.Count == 0)
         {
-            GroupBoxPromptEditor.IsEnabled = false;
-            return;
-        }
-
-        PromptsListControl.SelectedIndex = 0;
-        var selectedPrompt = PromptsListControl.SelectedItem as Prompt;
-
-        if (selectedPrompt != null && selectedPrompt.Text != null)
-        {
-            RuleEditor.Text = selectedPrompt.Text;
-            RuleEditor.Compile();
-        }
+            ShowPrompt(null);
+            return;
+        }
+
+        // A prompt that is not in the list gives -1, which becomes the first prompt.
+        PromptsListControl.SelectedIndex = Math.Max(0, IndexOfPrompt(promptToSelect));
+        ShowPrompt(PromptsListControl.SelectedItem as Prompt);
+    }
+
+    private int IndexOfPrompt(Prompt prompt)
+    {
+        // Compared by reference, so that prompts with the same content are not mixed up.
+        for (int index = 0; index < PromptsListControl.Items.Count; index++)
+        {
+            if (ReferenceEquals(PromptsListControl.Items[index], prompt))
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     #endregion
@@ -212,24 +225,31 @@
             return;
 
         int indexToBeDeleted = PromptsListControl.SelectedIndex;
+
+        // The neighbour is picked before the removal shifts the positions: the next prompt, or the
+        // previous one when the last prompt is removed. A single prompt has no neighbour.
+        int neighbourIndex = indexToBeDeleted + 1 < PromptsListControl.Items.Count
+            ? indexToBeDeleted + 1
+            : indexToBeDeleted - 1;
+        var neighbour = neighbourIndex >= 0 ? PromptsListControl.Items[neighbourIndex] as Prompt : null;
 
         // The list index matches the position in Prompts because the list is bound directly to
         // that collection.
         CurrentInstance.Prompts.RemoveAt(indexToBeDeleted);
 
-        // The refresh selects the first remaining prompt again, or disables the editor when no
-        // prompts remain.
-        RefreshView();
+        // The refresh selects the neighbour, or disables the editor when no prompts remain.
+        RefreshPrompts(neighbour);
     }
 
     internal void AddNewPrompt()
     {
-        CurrentInstance.Prompts.Add(new Prompt());
-
-        RefreshView();
-
-        // For example, with two existing prompts the new one sits at index 2. Selecting it raises
-        // SelectionChanged, which enables the editor and leaves it empty for the new prompt.
+        var newPrompt = new Prompt();
+        CurrentInstance.Prompts.Add(newPrompt);
+
+        RefreshPrompts(newPrompt);
+
+        // The refresh has already selected the new prompt, unless there was no interpreter. In that
+        // case this raises SelectionChanged, which enables the editor for the new prompt.
         PromptsListControl.SelectedIndex = PromptsListControl.Items.Count - 1;
     }
 
